The radio picks every clip with an independent random draw, so the same clip can play twice in a row, and with a small set some clips may not come up for a long time while others repeat. That sounds broken to the player. By default the radio should play every clip once, in a fresh random order, before any clip repeats, and a new round should not open with the clip that just finished. A designer should still be able to switch back to plain random picks from the inspector through `shuffleWithoutRepeat`.

Right now `loadNextSong` draws `UnityEngine.Random.Range(0, radioFiles.Length)` on every call, plays that clip and sets `songDuration` to its length. `Update` calls it again when `songDuration` drops to zero, and the comment there admits the next clip may be the same one. Every draw is independent, so nothing stops a repeat and nothing makes sure the whole set gets heard.

Take three clips. With the present lines each change of song has a one in three chance of replaying the clip that just ended. Over six songs it is quite possible that one clip never plays at all. What I want is a shuffle bag: each round plays all indices 0, 1 and 2 once in random order, for example 2, 0, 1, and then a new shuffled round starts.

The code itself points to a cheaper fix: keep the last index and draw again while the draw equals it. That stops back-to-back repeats, but it still lets clips be skipped for long stretches, and it loops without limit if there is only one clip. A queue of indices, filled and shuffled once per round, fixes both problems, costs two passes over the array per round, and always ends. `System.Collections.Generic` is already imported, so a `List<int>` needs no new using.

The queue alone still allows one repeat, at the join between rounds: if a round ends on clip 1 and the next shuffle happens to start with 1, it plays twice in a row. So I keep `lastFileNum`, which `loadNextSong` sets after every play. When a fresh round begins with that index and the round holds more than one clip, I swap the first and last entries. In the three-clip example, round one ends on 1 and the new shuffle is 1, 2, 0, so the swap makes it 0, 2, 1. The order stays close to random and repeats stop. The shuffle is a Fisher-Yates pass using `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes the upper bound, so `j` can be any index from 0 to `i`, which is what an unbiased shuffle needs.

Some edge cases. With one clip the queue is always [0] and the swap is skipped, so that clip loops as it does today; nothing else is possible. If `radioFiles` is reassigned at runtime to a shorter array, the queue could hold indices that no longer exist. So the next-index step also refills when the head of the queue is out of range, not only when the queue is empty. An empty `radioFiles` still throws, as it does today. The Update comment keeps saying that at least one clip is required.

I keep the old behaviour behind a public bool `shuffleWithoutRepeat` that defaults to true. The scene and test setups create the component with `AddComponent<SoundManager>()` and assign nothing, so they get the shuffle. That is the behaviour change the task asks for. Setting the flag to false in the inspector brings back the plain random draw. The public API does not change. `setNextInterrupt`, which ControlAssign calls with each deal's hold time, the fades, and the sources created in `Awake` all stay as they are. The change only decides which index `loadNextSong` plays, so the white-noise crossfade and the interrupt countdown work exactly as before.

Two comments become false and need updating: the file header, which says it plays random clips back to back, and the Update comment about possibly getting the same clip. Both should describe the shuffled rounds and mention the flag.

A test should set three dummy clips and call the song loading nine times. It should check that each window of three plays holds all three indices, and that no two plays in a row share an index. A second case sets one clip and checks that it replays without error. A third sets the flag to false and only checks that every index is in range.

@@ -1,5 +1,6 @@
 /*
- * Plays random radio clips back to back. On a countdown, it crossfades to looping white noise for
+ * Plays random radio clips back to back; by default each clip plays once per shuffled round before
+ * any clip repeats. On a countdown, it crossfades to looping white noise for
  * five seconds, then fades the radio back in. Awake sets up the singleton and two AudioSources,
  * with the noise looping silently from the start. ControlAssign.updateGame calls setNextInterrupt
  * with each deal's hold time, so the noise starts five seconds before the next reshuffle. After an
@@ -17,6 +18,14 @@
 
     public AudioClip[] radioFiles;
 
+    // When set, every clip plays once in random order before any clip repeats, and a new round
+    // never opens with the clip that closed the previous one. When cleared, each clip is drawn
+    // independently and may repeat.
+    public bool shuffleWithoutRepeat = true;
+
+    private List<int> playQueue = new List<int>();
+    private int lastFileNum = -1;
+
     public AudioClip jingle;
     public AudioClip whiteNoise;
     public AudioClip sirenSound;
@@ -77,8 +86,8 @@
         songDuration -= Time.deltaTime;
         timeToInterrupt -= Time.deltaTime;
 
-        // When a clip's length has run out, another random clip starts, possibly the same one.
-        // radioFiles needs at least one clip.
+        // When a clip's length has run out, the next clip starts: the next one of the shuffled
+        // round, or any random clip if shuffleWithoutRepeat is off. radioFiles needs at least one clip.
         if (songDuration <= 0)
         { //load next song
             loadNextSong();
@@ -109,11 +118,51 @@
 
     private void loadNextSong()
     {
-        int fileNum = UnityEngine.Random.Range(0, radioFiles.Length);
+        int fileNum = shuffleWithoutRepeat ? nextQueuedFile() : UnityEngine.Random.Range(0, radioFiles.Length);
 
         radioSource.clip = radioFiles[fileNum];
         radioSource.Play();
         songDuration = radioFiles[fileNum].length;
+        lastFileNum = fileNum;
+    }
+
+    //take the next clip index of the current round, starting a new round when it is used up
+    private int nextQueuedFile()
+    {
+        if (playQueue.Count == 0 || playQueue[0] >= radioFiles.Length)
+        {
+            refillQueue();
+        }
+
+        int fileNum = playQueue[0];
+        playQueue.RemoveAt(0);
+        return fileNum;
+    }
+
+    //fill the queue with every clip index in shuffled order
+    private void refillQueue()
+    {
+        playQueue.Clear();
+        for (int i = 0; i < radioFiles.Length; i++)
+        {
+            playQueue.Add(i);
+        }
+
+        for (int i = playQueue.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = playQueue[i];
+            playQueue[i] = playQueue[j];
+            playQueue[j] = tmp;
+        }
+
+        // never open a round with the clip that just ended the previous one
+        if (playQueue.Count > 1 && playQueue[0] == lastFileNum)
+        {
+            int last = playQueue.Count - 1;
+            playQueue[0] = playQueue[last];
+            playQueue[last] = lastFileNum;
+        }
     }
 
     //fade in white noise and fade out radio
